These start tests cover the happy path of a player who already has saves, but they leave much of the menu untested. Nothing checks what a brand-new player sees: zero bests and only the first level and challenge open. Nothing checks that more saved scores keep unlocking the next entry, or that a saved challenge score opens Challenge2. Quitting is only tried from the main menu itself. The scenery test only opens FreeMode Hard, although its name speaks of all mode scenes. These paths need coverage so a regression in the menu or the scenery is caught.

The file drives a fresh `Game` with a small script of commands (`click`, `key escape`, `wait`, `show`) and checks the printed screens. The menu test saves `FreeModeMediumScore` and `Level1Score` first. So every assertion about bests and locks in it is made for a player who already has some progress. The opposite case, a player with no saves at all, is never printed, even though it is the first thing anyone sees.

For the fresh player I want one test that walks through all three selections and escapes back between them. It should check that Medium shows a best of "0", that Level1 is an open button with a best of "0", that Level2 is locked, and that Challenge1 is open while Challenge2 is locked. Only the `show` commands produce screens, so the script `click FreeMode, show, key escape, click Levels, show, key escape, click Challenges, show` yields exactly three screens, indexed 0 to 2. The existing test already shows that escape from a selection returns to the main panel, so chaining through escape is safe.

The unlock rule is only seen once today: a saved Level1 score opens Level2, while Level3 and Challenge2 stay locked. That does not show that the chain carries on, or that challenges follow the same rule. A second test saves `Level1Score`, `Level2Score` and `Challenge1Score`, using the same "i" prefix as the existing saves. It then expects Level2 to show its own best of "3", Level3 to be an open button with "0", and Challenge2 to be an open button. I also assert that the locked forms of Level3 and Challenge2 are absent. The substring "Level3 (button)" cannot match inside "Level3 (button, locked)", because the closing parenthesis differs from the comma. Even so, the negative check states the intent plainly. I deliberately assert nothing about a level past Level3 or a challenge past Challenge2, because nothing in these tests establishes that such entries exist.

The quit theory has two cases, `click Quit` and `key escape`, both sent straight from the main menu. Escape has two meanings in this game: on a selection panel it goes back, and on the main menu it quits. So the case most likely to regress is escape pressed twice, going back and then quitting. I add that case, plus one where the player goes back from Levels and then clicks Quit. Both must still end with "The game has quit.\n" and print no screen for the trailing `show`. The comment above the assertions says "Both quit paths", which becomes false with four cases, so I rewrite it.

The scenery test is named for mode scenes in general, but it only opens FreeMode Hard. I turn it into a theory that takes the opening clicks as a parameter. The cases are FreeMode Medium, FreeMode Hard, Level1 and Challenge1, all of which are open to a fresh player according to the new lock test and the original Hard script. The expected numbers stay as they are: Cloud1 moves from x -2.00 to 0.00 over five seconds, which is 0.4 units a second, and the sun reaches 150 degrees at 30 a second. The claim is that every mode scene shares this scenery, and I extend the comment to say so.

For example, take the input "click Levels\nclick Level1\n". Under the present code it is never run. Under the new theory it expands to "click Levels\nclick Level1\nshow\nwait 5\nshow\n". It must then print "Cloud1 at (-2.00, 4.00)" first and "Cloud1 at (0.00, 4.00)" after the wait, with no `LevelCamera` in either screen.

I considered adding a Sound-button toggle test, since the main menu shows "Sound [SoundOn] (button)". Nothing here says what clicking it prints, though, so I would only be guessing at texts. Better to leave it for when that behaviour is settled.

No existing assertion is loosened. The original FreeMode Hard script is still one of the theory's cases, so its checks still run unchanged. The new tests use only `Save`, `Screens` and `Play`, all called here already, so no imports are needed.

@@ -15,6 +15,19 @@
         Assert.DoesNotContain("SelectionPanel", screen);
         Assert.Contains("music: MenuClip at volume 0.5\n", screen);
         Assert.Contains("Sound [SoundOn] (button)", screen);
+    }
+
+    [Fact]
+    public void AFreshPlayerHasZeroBestsAndOnlyTheFirstLevelAndChallengeOpen()
+    {
+        // Nothing is saved, so every best reads 0 and only the first entry of each locked list opens.
+        string[] screens = new Game().Screens("click FreeMode\nshow\nkey escape\nclick Levels\nshow\nkey escape\nclick Challenges\nshow\n");
+
+        Assert.Contains("Medium (button)\n    BestScore \"0\"", screens[0]);
+        Assert.Contains("Level1 (button)\n    BestScore \"0\"", screens[1]);
+        Assert.Contains("Level2 (button, locked)", screens[1]);
+        Assert.Contains("Challenge1 (button)", screens[2]);
+        Assert.Contains("Challenge2 (button, locked)", screens[2]);
     }
 
     [Fact]
@@ -43,24 +56,50 @@
         }
     }
 
+    [Fact]
+    public void SavedScoresKeepUnlockingTheNextLevelAndChallenge()
+    {
+        Game game = new Game();
+        game.Save("Level1Score", "i9");
+        game.Save("Level2Score", "i3");
+        game.Save("Challenge1Score", "i5");
+
+        // Level2's own best now shows, Level3 opens with a best of 0, and Challenge2 opens too.
+        string[] screens = game.Screens("click Levels\nshow\nkey escape\nclick Challenges\nshow\n");
+
+        Assert.Contains("Level2 (button)\n    BestScore \"3\"", screens[0]);
+        Assert.Contains("Level3 (button)\n    BestScore \"0\"", screens[0]);
+        Assert.DoesNotContain("Level3 (button, locked)", screens[0]);
+        Assert.Contains("Challenge2 (button)", screens[1]);
+        Assert.DoesNotContain("Challenge2 (button, locked)", screens[1]);
+    }
+
     [Theory]
     [InlineData("click Quit\n")]
     [InlineData("key escape\n")]
+    [InlineData("click FreeMode\nkey escape\nkey escape\n")]
+    [InlineData("click Levels\nkey escape\nclick Quit\n")]
     public void QuitEndsThePlayer(string quit)
     {
-        // Both quit paths must end the process before the following show, so no screen is printed.
+        // Every quit path, including going back out of a selection first, must end the process
+        // before the following show, so no screen is printed.
         string output = new Game().Play(quit + "show\n");
 
         Assert.EndsWith("The game has quit.\n", output);
         Assert.DoesNotContain("== screen:", output);
     }
 
-    [Fact]
-    public void ModeScenesHaveDriftingCloudsATurningSunAndNoCameraOfTheirOwn()
+    [Theory]
+    [InlineData("click FreeMode\nclick Medium\n")]
+    [InlineData("click FreeMode\nclick Hard\n")]
+    [InlineData("click Levels\nclick Level1\n")]
+    [InlineData("click Challenges\nclick Challenge1\n")]
+    public void ModeScenesHaveDriftingCloudsATurningSunAndNoCameraOfTheirOwn(string open)
     {
-        // Across the five-second wait, the expected values fit 0.4 units a second for Cloud1, from
+        // Every mode scene shares this scenery, whichever selection opens it. Across the
+        // five-second wait, the expected values fit 0.4 units a second for Cloud1, from
         // x -2.00 to 0.00, and 30 degrees a second for the sun's 150.
-        string[] screens = new Game().Screens("click FreeMode\nclick Hard\nshow\nwait 5\nshow\n");
+        string[] screens = new Game().Screens(open + "show\nwait 5\nshow\n");
 
         Assert.Contains("Cloud1 at (-2.00, 4.00)", screens[0]);
         Assert.Contains("Cloud1 at (0.00, 4.00)", screens[1]);
